Four note routes in the notes controller (Get, Patch, Put and PutContactInNote) each end with their own copy of the same rule. If the service hands back null, or a note whose ID is empty, the caller gets NotFound. Otherwise the caller gets OK with that note. Post applies the same missing-note test before building its Created response. Because the rule is written out five times, a future change to what counts as a missing note could reach some routes and miss others.

The rule should be stated once and shared by all five routes. Every response code and body must stay exactly as it is today.

Each single-note route in this controller ends the same way once it has a result from the service. Get, Patch, Put and PutContactInNote all check `null == retVal || retVal.ID == Guid.Empty`. If that holds they return NotFound(); otherwise they return Ok(retVal). Post runs the identical condition before building its Created response. Each of the four also carries its own blank lines and braces, and two have comments that restate the rule in slightly different words. In practice the controller holds one policy written five times.

This matters because the missing-note rule is a decision about the API, not boilerplate. The comment in Get says the caller "gets NotFound, never an empty model". The comment in PutContactInNote says the body on success is the note itself. The rule could later be tightened, for example by also treating some other marker on the model as absent. Then a maintainer would have to find all five copies, and missing one would leave a single route answering OK with a blank note. Stating the rule once removes that risk.

I plan two private members at the end of the class. The first is a static predicate, IsMissing, that takes a Note and returns true when the note is null or its ID equals Guid.Empty. The second is NoteOrNotFound. It returns NotFound() when IsMissing is true and Ok(note) otherwise.

Get, Patch and Put then become a single return of NoteOrNotFound wrapped around the service call they already make. PutContactInNote does the same around Service.AddContact. Post keeps its Created response and only swaps its inline condition for IsMissing. The Created body and location have to be built differently, so forcing Post through NoteOrNotFound would be wrong.

I also considered folding the empty-identifier guards at the top of each route into a helper. They differ too much for that to pay off. Some check one ID and some check two. Patch and Put also compare the URL ID with the body ID, and Post requires the body ID to be empty. A shared guard would need parameters that explain less than the current inline conditions do.

The four paginated list routes are duplicated as well. However, the element type their service calls return is only fixed by PaginationContent<Note>, so a shared delegate-based helper would have to guess that type. I leave them alone and keep this change to the single-note results, where the type is pinned down.

The types look safe. Post already passes its result to CreatedContent<Note>, so CreateNote's result converts to Note. Get, Update and AddContact probably return Note too, since their routes declare an OK SwaggerResponse with typeof(Note) and return that value with Ok. The one detail a reader might notice is the generic argument of Ok. Today Ok(retVal) is inferred from the service's declared return type, and after the change it is Ok<Note>. If those methods declare Note, as is likely, nothing differs. Even with a derived type, serialisation works from the runtime object, so the body would be the same.

Both helpers are private. Web API only treats public methods on a controller as actions, so neither helper can be picked up as a route. That is important here because three actions already share the route template `api/notes/{id}/contacts/{contactID}` and are told apart only by verb.

Two examples show the behaviour is unchanged. First, a PUT to `api/notes/{id}` where the body's ID matches the URL and the service's Update returns null. Today the inline condition in Put is true and the route returns NotFound. After the change, NoteOrNotFound sees IsMissing(null) as true and also returns NotFound. Second, a GET for an existing note where the service returns a note whose ID equals the requested ID. Today the condition is false and the route returns Ok with that note. After the change, IsMissing is false and NoteOrNotFound returns Ok with the same note. A result with ID equal to Guid.Empty goes to NotFound before and after.

For Post, a result of null or with an empty ID still ends at NotFound. A result with a real ID still reaches CreatedContent<Note> with route name "get:note" and the new ID. The comments need care. The explanation of why a null or empty-ID result becomes NotFound moves from Get onto NoteOrNotFound, where it now covers every caller. PutContactInNote keeps only the remark that a successful response carries the service's note. Post's remark gains a short note that it follows the same rule as the read and update routes. The comment in PutContactInNote about Web API inferring PUT from the method name is above the changed region and stays.

Tests should cover each of the four routes with a service stub returning null, a note with an empty ID, and a populated note. They should expect NotFound, NotFound, and OK with the same instance. Post needs the same three cases, expecting Created with the "get:note" location in the last one. The existing BadRequest cases should keep passing, since none of the guards change.

@@ -193,16 +193,7 @@
         return BadRequest();
       }
 
-      var retVal = Service.Get(id, format, User.Framework, User.Instance.Mappers);
-
-      // A null result and a model with an empty ID are both treated as a missing note. Either way
-      // the caller gets NotFound, never an empty model.
-      if (null == retVal || retVal.ID == Guid.Empty)
-      {
-        return NotFound();
-      }
-
-      return Ok(retVal);
+      return NoteOrNotFound(Service.Get(id, format, User.Framework, User.Instance.Mappers));
     }
 
     /// <summary>
@@ -429,14 +420,7 @@
       // Passing true here, where Put passes false, is the only difference between the two update
       // routes. The remarks above describe that difference, so swapping or dropping the flag
       // changes what a PATCH skips.
-      var retVal = Service.Update(note, format, User.Framework, User.Instance.Mappers, true);
-
-      if (null == retVal || retVal.ID == Guid.Empty)
-      {
-        return NotFound();
-      }
-
-      return Ok(retVal);
+      return NoteOrNotFound(Service.Update(note, format, User.Framework, User.Instance.Mappers, true));
     }
 
     /// <summary>
@@ -475,8 +459,9 @@
 
       var retVal = Service.CreateNote(note, format, User.Framework, User.Instance.Mappers);
 
-      // Any null or ID-less result from creation is reported as NotFound, not as a server error.
-      if (null == retVal || retVal.ID == Guid.Empty)
+      // Any null or ID-less result from creation is reported as NotFound, not as a server error,
+      // by the same rule that the read and update routes use.
+      if (IsMissing(retVal))
       {
         return NotFound();
       }
@@ -514,14 +499,7 @@
 
       // The false flag is what sets this full update apart from Patch, which sends the same model
       // with true.
-      var retVal = Service.Update(note, format, User.Framework, User.Instance.Mappers, false);
-
-      if (null == retVal || retVal.ID == Guid.Empty)
-      {
-        return NotFound();
-      }
-
-      return Ok(retVal);
+      return NoteOrNotFound(Service.Update(note, format, User.Framework, User.Instance.Mappers, false));
     }
 
     /// <summary>
@@ -551,16 +529,39 @@
       // No verb attribute is set here, so Web API maps this method to PUT because its name starts
       // with "Put". Renaming it would change which verb reaches it on the template it shares with
       // the POST and DELETE routes.
-      var retVal = Service.AddContact(id, contactId, User.Framework, User.Instance.Mappers);
-
-      // A null result or one without an ID becomes NotFound. On success the response body is the
-      // note returned by the service, not an empty body.
-      if (null == retVal || retVal.ID == Guid.Empty)
+      // On success the response body is the note returned by the service, not an empty body.
+      return NoteOrNotFound(Service.AddContact(id, contactId, User.Framework, User.Instance.Mappers));
+    }
+
+    /// <summary>
+    /// Determines whether a note returned by the service stands for a missing note.
+    /// </summary>
+    /// <param name="note">The note returned by the service.</param>
+    /// <returns>
+    /// True when the note is null or carries an empty identifier.
+    /// </returns>
+    private static bool IsMissing(Note note)
+    {
+      return null == note || note.ID == Guid.Empty;
+    }
+
+    /// <summary>
+    /// Answers with the supplied note, or with NotFound when the note is missing.
+    /// </summary>
+    /// <param name="note">The note returned by the service.</param>
+    /// <returns>
+    /// NotFound for a null note or one with an empty identifier; otherwise OK with the note.
+    /// </returns>
+    private IHttpActionResult NoteOrNotFound(Note note)
+    {
+      // A null result and a model with an empty ID are both treated as a missing note. Either way
+      // the caller gets NotFound, never an empty model.
+      if (IsMissing(note))
       {
         return NotFound();
       }
 
-      return Ok(retVal);
+      return Ok(note);
     }
   }
 }
